Tiles only accumulate in the navigation mesh today. Each tile that gets loaded stays in memory until the Pather is disposed. A bot that travels across a continent for hours therefore keeps every tile it ever passed through. Callers have no way to shed tiles far behind them, and no way to know how many tiles are loaded. Callers want a way to unload every tile farther than a given number of tiles from a position, and to read the current loaded-tile count. The tiles stay on disk, so they can be reloaded later without asking the server again.

The Pather's tile handling only grows the mesh. LoadTile checks `_rd.HasTile(x, y)` and returns true early when the tile is already there. Otherwise it calls `_rd.AddTile(fileData)` and raises the added event when that succeeds. The only Pather method that removes a tile from the mesh is `RemoveTile(x, y)`, and the caller has to know exactly which coordinates to pass. Nothing on the Pather remembers which tiles went in. A caller that wants to trim the mesh has two choices. It can keep its own bookkeeping by listening to OnMeshFileAdded, whose handlers run on a separate thread. Or it can probe every cell through the public RD property. Neither is reasonable for a job that belongs to the class that loads the tiles.

So the Pather itself should record every tile it knows is in the mesh. I keep a per-instance `HashSet<long>` guarded by PathFinderLocker. That lock is already held around the body of LoadTile and around the `_rd.RemoveTileAt` call in RemoveTile, so the set never needs a second lock. The key packs the two tile coordinates into one long: x in the high 32 bits and y in the low 32 bits, with y cast to uint so a negative y does not smear sign bits over x. Unpacking shifts the key right by 32 bits for x and truncates it to int for y, and that gives back negative values too. Negative values can reach LoadTile, because callers may ask for the tile beside tile 0. Such a tile is probably never present, but the key must not collide with a real tile.

The set is updated in three places. LoadTile adds the key when `AddTile` succeeds. LoadTile also adds it in the early `HasTile` branch, so a tile put into the mesh some other way is still tracked once the Pather touches it. RemoveTile drops the key when `RemoveTileAt` succeeds, before raising the removed event. Dispose clears the set after disposing RD, so a disposed Pather does not report tiles that no longer exist.

The new public method takes a position and a maximum tile distance and removes every tracked tile outside that window. It turns the position into fractional tile coordinates with `GetTileByLocation` and floors them. A tile is kept when both `|tileX - xfloor|` and `|tileY - yfloor|` are within the limit, which makes the window a square and not a circle. A square matches how tiles are indexed, and a circle would add distance math that buys nothing on a 64 by 64 grid. The method returns the number of tiles it removed and writes one navigator log line when that number is above zero.

I considered a simpler design: skip tracking and scan the full 64 by 64 grid with `_rd.HasTile`. That would always agree with RD. But it makes 4096 native calls on every unload, and callers may want to trim often, for example every few hundred yards of travel. The set makes the work proportional to the number of loaded tiles. To protect against the set and RD drifting apart, the loop handles the case where `RemoveTile` returns false. If RD no longer has that tile, the stale key is dropped, so a failed removal cannot keep a phantom entry alive forever.

The loop walks a copy of the set. Each successful RemoveTile removes the key from the live set, and mutating a HashSet during enumeration throws. Taking PathFinderLocker again inside RemoveTile is harmless because Monitor is reentrant. Removed tiles still go through RemoveTile, so OnMeshFileRemoved fires once per unloaded tile just as it does today. Whatever listens to that event on the PathFinder side will probably stay in sync without any change.

Edge cases come next. A limit of zero or below would remove even the neighbouring tiles around the position, which nearby queries probably still need. The method raises any value below 1 to 1. An uninitialised RD returns 0 before touching anything, matching the IsInitialized guards elsewhere in the class. Any exception is logged in the class's usual "Navigator > Name(): " form and the method returns 0.

The files on disk are untouched. A tile that is unloaded and later needed again goes through LoadTile's normal path. The early return on `HasTile` no longer applies, the file still exists, and it is decompressed and added again. The server step in between is probably skipped for such tiles, because the download routine returns early for tile names it has already handled. So unloading costs one local file read per reload and no network traffic.

Here is an example. Say the position falls at fractional tile (10.3, 20.7), so the floor tile is (10, 20). Suppose the tracked tiles are (10,20), (9,20), (10,21), (9,21) and an older tile (14,20). Today there is no call that would drop (14,20) unless the caller already knew its coordinates. With a limit of 2, tile (14,20) has dx = 4, which exceeds 2, so it is removed. The other four have dx and dy of at most 1, so they stay, and the method returns 1. With a limit of 0, the limit is raised to 1. Tile (9,21) has dx = 1 and dy = 1, so it is still kept, and the result is again 1.

For the count, I add a read-only property that returns the size of the set under the same lock. Callers can use it to decide when an unload is worth doing, without reaching into RD. Both new members are additions only. Existing callers keep their signatures and results. LoadTile still returns true for a tile already present, RemoveTile still returns the RD result and raises the same event, and Dispose still swallows errors.

Tests should pin down several things. After `LoadTile(5, 6)` succeeds, the count goes up by one, and loading the same tile again leaves it unchanged. After `RemoveTile` of a loaded tile, the count goes down. Unloading far from a position keeps the floor tile and its immediate neighbours and drops a tile several tiles away. The return value equals the drop in the count. `RD.HasTile` is false for the dropped tile, and a later `LoadTile` of that tile succeeds again from disk. A test should also show that a limit of 0 behaves like a limit of 1. Finally, after Dispose the count should read zero.

@@ -22,12 +22,28 @@
         private readonly RD _rd;
         private readonly string _meshPath;
         private NavMeshQueryCallbackDelegate _navMeshQueryCallbackDelegate;
+        // Tiles this Pather knows to be in the mesh, keyed by TileKey. Guarded by PathFinderLocker.
+        private readonly HashSet<long> _loadedTiles = new HashSet<long>();
+
+        private static long TileKey(int x, int y)
+        {
+            // x in the high 32 bits, y in the low 32 bits; negative values round-trip.
+            return ((long)x << 32) | (uint)y;
+        }
 
         public string Continent { get; private set; }
         /// <summary>
         /// Only the read of the reference is locked. Calls made on the returned RD are not.
         /// </summary>
         public RD RD { get { lock (PathFinderLocker) { return _rd; } } }
+
+        /// <summary>
+        /// Number of tiles this Pather has loaded into the mesh and not removed since.
+        /// </summary>
+        public int LoadedTileCount
+        {
+            get { lock (PathFinderLocker) { return _loadedTiles.Count; } }
+        }
 
         public Pather(string continent)
         {
@@ -118,6 +134,7 @@
                     _navMeshQueryCallbackDelegate.OnNavMeshQueryCallback -= state_OnNavMeshQueryCallback;
                     if (_rd != null && _rd.IsInitialized)
                         _rd.Dispose();
+                    _loadedTiles.Clear();
                 }
                 catch (Exception)
                 {
@@ -325,9 +342,12 @@
                     if (!_rd.IsInitialized) return false;
 
                     // A tile already in the mesh is reported as loaded without reading the file
-                    // again.
+                    // again, and is recorded as loaded.
                     if (_rd.HasTile(x, y))
+                    {
+                        _loadedTiles.Add(TileKey(x, y));
                         return true;
+                    }
                     
                     string filename = GetTilePath(x, y);
                     //from the server
@@ -344,7 +364,10 @@
                     bool success = _rd.AddTile(fileData);
 
                     if (success)
+                    {
+                        _loadedTiles.Add(TileKey(x, y));
                         RaiseEvents_OnMmapFileAdded(x, y);
+                    }
 
                     return success;
                 }
@@ -439,7 +462,10 @@
                     bool success = _rd.RemoveTileAt(x, y);
 
                     if (success)
+                    {
+                        _loadedTiles.Remove(TileKey(x, y));
                         RaiseEvents_OnMmapFileRemoved(x, y);
+                    }
 
                     return success;
                 }
@@ -448,6 +474,54 @@
             {
                 Logging.WriteError("Navigator > RemoveTile(): " + e, true);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes from the mesh every loaded tile farther than maxTileDistance tiles (on either
+        /// axis) from the tile under loc, and returns how many were removed. Values below 1 are
+        /// raised to 1, so the tiles right around loc are kept. Removed tiles stay on disk and
+        /// LoadTile reads them again when needed.
+        /// </summary>
+        public int UnloadTilesFarFrom(Vector3 loc, int maxTileDistance)
+        {
+            lock (PathFinderLocker)
+            {
+                try
+                {
+                    if (!_rd.IsInitialized) return 0;
+                    if (maxTileDistance < 1) maxTileDistance = 1;
+
+                    float x, y;
+                    GetTileByLocation(loc, out x, out y);
+                    int xfloor = (int)System.Math.Floor(x);
+                    int yfloor = (int)System.Math.Floor(y);
+
+                    int removed = 0;
+                    // Walks a copy, as RemoveTile changes _loadedTiles.
+                    foreach (long key in new List<long>(_loadedTiles))
+                    {
+                        int tileX = (int)(key >> 32);
+                        int tileY = (int)key;
+                        if (System.Math.Abs(tileX - xfloor) <= maxTileDistance &&
+                            System.Math.Abs(tileY - yfloor) <= maxTileDistance)
+                            continue;
+
+                        if (RemoveTile(tileX, tileY))
+                            removed++;
+                        else if (!_rd.HasTile(tileX, tileY))
+                            _loadedTiles.Remove(key);
+                    }
+
+                    if (removed > 0)
+                        Logging.WriteNavigator("Unloaded " + removed + " mmap tiles far from " + loc + ".");
+                    return removed;
+                }
+                catch (Exception e)
+                {
+                    Logging.WriteError("Navigator > UnloadTilesFarFrom(): " + e, true);
+                    return 0;
+                }
             }
         }
 
